The console trace shows each repository operation and then the whole list of documents, but never what the operation actually changed. Removing by id prints only the Guid, clearing prints only "Clear", and an update prints only the new state, so the affected file paths or the previous path have to be dug out of earlier output by eye. After every successful mutating call, the trace should also say which documents were added, removed or updated, with the old path where it differs, and how many documents there were before and after. The existing header and full listing should stay.

Every mutating member here follows the same pattern: call Report with a line naming the operation, delegate to _documentsRepository, then call ReportContents. The header describes what was asked for, and the listing describes where things ended up. Nothing in between says what happened, and for a class whose only purpose is troubleshooting, that is the most interesting part.

The gap is widest where the header has little to work with. Remove(Guid) can only print the bare id, as its own comment admits, and the RemoveRange overload for ids joins bare ids in the same way. Once the call returns, the document is gone from the wrapped repository, so the listing cannot supply its path either. Clear is worse still: the header is the single word, and nothing says what was lost.

Update has a different form of the same problem. Its header describes the document being passed in, and the listing describes the document now held. If the path changed, both show the new path. The old one can only be recovered by scrolling back to the previous listing and comparing the entries by eye.

The cause is that the state is only read after the call. ReportContents fetches Items once, when the earlier state no longer exists. To report a difference I have to look at the repository before delegating as well, and I have to do it in all nine mutating methods. Copying that into each of them would be tedious and easy to get wrong, so the sequence moves into one method, ReportChange, which takes the header text and the delegated call as an Action. Each public method keeps its argument checks and its own header wording.

One alternative is to derive the changes from the arguments: Add reports an addition, Remove a removal. That would merely repeat the header in other words. It would also be wrong in exactly the cases worth investigating, such as an id that was not there or a range that was only partly new. Another option is to look up the path with TryFind before a removal, but that helps only the removals and still says nothing about what the wrapped repository did. Comparing two observed states treats all operations alike and makes no assumption about how the wrapped repository behaves.

The earlier state must be a real copy. Items may well be a live view over the wrapped repository's storage, and I should not rely on ToReadOnly to copy, since it may hand back the same collection. If the "before" value were live, both sides would be identical after the call and every comparison would come out empty. TakeSnapshot therefore projects each document into a small DocumentSnapshot object and materialises the result with ToList.

The snapshot stores the description as text as well as the document reference. The text matters because a document instance may be altered during the call, in which case reading its path later would give the new value for both sides. The reference matters because an update may replace a document with another instance that has the same id and the same path, presumably with different contents. Comparing descriptions alone would miss that, so a differing instance with an equal description is reported as updated and marked "(same file path)".

Take a removal by id. The repository holds document A at C:\rats\one.rat and document B at C:\rats\two.rat, and Remove is called with A's id. At present the output is "Remove: " and A's Guid, a separator, and "1: " followed by B's description; one.rat appears nowhere. With the new code the same header is followed by a separator, then "Changes: 0 added, 1 removed, 0 updated (2 -> 1 documents)", then "- " with A's Guid and C:\rats\one.rat, and after that the separator and listing as now.

For an update, suppose the only document has no path yet and Update receives a saved instance with the same id and the path C:\rats\one.rat. At present the header and the listing both show the new path. With the new code, the changes section reads "0 added, 0 removed, 1 updated (1 -> 1 documents)", and below it a "~" line gives the id with the new path, followed by "(was: ...)" containing the id and {no file path yet}. That transition is what a reader of the trace usually wants to see.

Matching goes by id, and I use ToLookup instead of a dictionary. A well-behaved repository probably never holds the same id twice, but a diagnostic wrapper should not throw just because the thing it is diagnosing is in a bad state. With a repeated id the added, removed and updated classification is only approximate, because the comparison uses the first earlier entry. This is one reason to print the total before and after: if the same instance ends up stored twice, all three counts are zero but the totals still show the growth.

There is a limit I accept. If a caller modifies a document in place and then passes that same instance to Update, the first snapshot already sees the modified state, and the section reports zero updates. The wrapper cannot know about a change made before it was called. Conversely, a wrapped repository that built new objects each time Items is read would make every document look updated; that is unlikely for an in-memory store, but it still has to be checked against the implementation being wrapped.

Failure behaviour should stay as it is. The header is still printed before the delegated call, so an exception leaves the header alone in the output and propagates to the caller unaltered. I keep that explanation as a comment, but move it into ReportChange, where it now applies to every operation. The comment on Remove(Guid) has to be narrowed, since only its header, and no longer the whole log, lacks the path. The opening comment of the file needs to describe the extra step too.

ReportContents now receives the second snapshot instead of reading Items again. That ensures the changes section and the numbered listing describe the same moment, and it leaves exactly two reads of Items per operation where there was one. For a console troubleshooting aid that cost does not matter. The numbering and the text of each listed entry remain what they are, and since ReportContents no longer touches instance state it can be static.

Tests should redirect Console.Out and use a simple fake as the wrapped repository. The cases worth pinning down are removal by id showing the path of the removed document, Clear listing every document it dropped, Update showing both the new and the former path, Update with a new instance at an unchanged path, and removal of an absent id giving three zeros and equal totals, provided the fake tolerates it. A fake whose Items is a live list is important, because it guards the copying. One further test should let the wrapped call throw and check that only the header is written and the same exception comes out.

@@ -1,11 +1,11 @@
 /*
  * Wraps another IRatDocumentsRepository, forwards every member to it, and writes a console trace
  * around each change. Each mutating member (Add, AddRange, both Remove and RemoveRange overloads,
- * Update, Clear, KeepInRepository) works in three steps: it prints a header naming the operation
- * and its documents through Report, delegates, then prints the full resulting contents through
- * ReportContents. Items, Find, TryFind, Contains and IsEmpty delegate without printing. The class
- * holds no documents of its own, so what it prints is whatever the wrapped repository exposes
- * after the call.
+ * Update, Clear, KeepInRepository) goes through ReportChange, which prints a header naming the
+ * operation and its documents, delegates, prints which documents were added, removed or updated,
+ * then prints the full resulting contents. Items, Find, TryFind, Contains and IsEmpty delegate
+ * without printing. The class holds no documents of its own between calls: the changes are found
+ * by comparing what the wrapped repository exposes before and after the call.
  */
 using System;
 using System.Linq;
@@ -51,13 +51,7 @@
         {
             Ensure.That(document, nameof(document)).IsNotNull();
 
-            // The header is printed before delegating, so if the wrapped call throws, the header
-            // appears with no contents listing because ReportContents is never reached.
-            Report($"Add: {GetDocumentDescription(document)}");
-
-            _documentsRepository.Add(document);
-
-            ReportContents();
+            ReportChange($"Add: {GetDocumentDescription(document)}", () => _documentsRepository.Add(document));
         }
 
         public void AddRange(IEnumerable<IRatDocument> documents)
@@ -69,33 +63,23 @@
             var documentsList = documents.ToReadOnly();
             // Each description is wrapped in parentheses and joined with commas, so two documents
             // give "AddRange: (id1, path1), (id2, {no file path yet})".
-            Report($"AddRange: {string.Join(", ", documentsList.Select(d => $"({GetDocumentDescription(d)})"))}");
-
-            _documentsRepository.AddRange(documentsList);
-
-            ReportContents();
+            ReportChange(
+                $"AddRange: {string.Join(", ", documentsList.Select(d => $"({GetDocumentDescription(d)})"))}",
+                () => _documentsRepository.AddRange(documentsList));
         }
 
         public void Remove(Guid documentId)
         {
-            // Only the id is known here, so the log shows the bare Guid rather than a description
-            // with a file path.
-            Report($"Remove: {documentId}");
-
-            _documentsRepository.Remove(documentId);
-
-            ReportContents();
+            // Only the id is known here, so the header shows the bare Guid. The file path of the
+            // removed document appears in the changes section below it.
+            ReportChange($"Remove: {documentId}", () => _documentsRepository.Remove(documentId));
         }
 
         public void Remove(IRatDocument document)
         {
             Ensure.That(document, nameof(document)).IsNotNull();
 
-            Report($"Remove: {GetDocumentDescription(document)}");
-
-            _documentsRepository.Remove(document);
-
-            ReportContents();
+            ReportChange($"Remove: {GetDocumentDescription(document)}", () => _documentsRepository.Remove(document));
         }
 
         public void RemoveRange(IEnumerable<IRatDocument> documents)
@@ -103,11 +87,9 @@
             Ensure.That(documents, nameof(documents)).IsNotNull();
 
             var documentsList = documents.ToReadOnly();
-            Report($"RemoveRange: {string.Join(", ", documentsList.Select(d => $"({GetDocumentDescription(d)})"))}");
-
-            _documentsRepository.RemoveRange(documentsList);
-
-            ReportContents();
+            ReportChange(
+                $"RemoveRange: {string.Join(", ", documentsList.Select(d => $"({GetDocumentDescription(d)})"))}",
+                () => _documentsRepository.RemoveRange(documentsList));
         }
 
         public void RemoveRange(IEnumerable<Guid> documentIds)
@@ -116,31 +98,21 @@
 
             var documentsList = documentIds.ToReadOnly();
             // The ids are joined directly with ", " because there is no document to describe.
-            Report($"RemoveRange: {string.Join(", ", documentsList)}");
-
-            _documentsRepository.RemoveRange(documentsList);
-
-            ReportContents();
+            ReportChange(
+                $"RemoveRange: {string.Join(", ", documentsList)}",
+                () => _documentsRepository.RemoveRange(documentsList));
         }
 
         public void Update(IRatDocument document)
         {
             Ensure.That(document, nameof(document)).IsNotNull();
 
-            Report($"Update: {GetDocumentDescription(document)}");
-
-            _documentsRepository.Update(document);
-
-            ReportContents();
+            ReportChange($"Update: {GetDocumentDescription(document)}", () => _documentsRepository.Update(document));
         }
 
         public void Clear()
         {
-            Report("Clear");
-
-            _documentsRepository.Clear();
-
-            ReportContents();
+            ReportChange("Clear", () => _documentsRepository.Clear());
         }
 
         public IRatDocument Find(Guid documentId)
@@ -168,11 +140,9 @@
         {
             Ensure.That(document, nameof(document)).IsNotNull();
 
-            Report($"Keep in repository: {GetDocumentDescription(document)}");
-
-            _documentsRepository.KeepInRepository(document);
-
-            ReportContents();
+            ReportChange(
+                $"Keep in repository: {GetDocumentDescription(document)}",
+                () => _documentsRepository.KeepInRepository(document));
         }
 
         #endregion // IRatDocumentsRepository Additional Implementation
@@ -191,13 +161,81 @@
             Console.WriteLine(text);
         }
 
-        private void ReportContents()
-        {
+        /// <summary>
+        /// Runs one mutating operation on the wrapped repository and traces it: the header, then
+        /// what the operation changed, then the full resulting contents.
+        /// </summary>
+        private void ReportChange(string operation, Action change)
+        {
+            // The header is printed before delegating, so if the wrapped call throws, the header
+            // appears with neither a changes section nor a contents listing.
+            Report(operation);
+
+            var before = TakeSnapshot();
+            change();
+            var after = TakeSnapshot();
+
+            ReportDifferences(before, after);
+            ReportContents(after);
+        }
+
+        private IReadOnlyList<DocumentSnapshot> TakeSnapshot()
+        {
+            // Items may be a live view of the wrapped repository, so the entries are copied into a
+            // list that the operation cannot affect.
+            return Items.Select(d => new DocumentSnapshot(d)).ToList();
+        }
+
+        /// <summary>
+        /// Prints the number of added, removed and updated documents, followed by one line for
+        /// each: "-" marks a removed document, "~" an updated one and "+" an added one.
+        /// </summary>
+        private static void ReportDifferences(
+            IReadOnlyList<DocumentSnapshot> before,
+            IReadOnlyList<DocumentSnapshot> after)
+        {
+            // Lookups accept a repeated id where a dictionary would throw, and a trace must not
+            // fail because the repository it describes is in a bad state.
+            var beforeById = before.ToLookup(d => d.Id);
+            var afterById = after.ToLookup(d => d.Id);
+
+            var removed = before.Where(d => !afterById.Contains(d.Id)).Select(d => $"- {d.Description}").ToList();
+            var added = after.Where(d => !beforeById.Contains(d.Id)).Select(d => $"+ {d.Description}").ToList();
+
+            var updated = new List<string>();
+            foreach (var current in after.Where(d => beforeById.Contains(d.Id)))
+            {
+                var previous = beforeById[current.Id].First();
+                if (previous.Description != current.Description)
+                {
+                    updated.Add($"~ {current.Description} (was: {previous.Description})");
+                }
+                else if (!ReferenceEquals(previous.Document, current.Document))
+                {
+                    // Another instance under the same id and path still counts as an update.
+                    updated.Add($"~ {current.Description} (same file path)");
+                }
+            }
+
             Console.WriteLine("    --------");
-
-            // Items goes through to the wrapped repository, so the listing shows the state after
-            // the operation that was just performed.
-            var contents = Items.ToReadOnly();
+            Console.Write("    ");
+            Console.Write($"Changes: {added.Count} added, {removed.Count} removed, {updated.Count} updated");
+            Console.WriteLine($" ({before.Count} -> {after.Count} documents)");
+
+            foreach (var line in removed.Concat(updated).Concat(added))
+            {
+                Console.Write("    ");
+                Console.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Prints the numbered listing of a snapshot taken after the operation.
+        /// </summary>
+        private static void ReportContents(IReadOnlyList<DocumentSnapshot> contents)
+        {
+            Console.WriteLine("    --------");
+
             if (contents.Any())
             {
                 // Numbering is 1-based for display: a repository holding two documents prints "1:
@@ -205,7 +243,7 @@
                 for (int i = 0; i < contents.Count; i++)
                 {
                     Console.Write("    ");
-                    Console.WriteLine($"{i + 1}: {GetDocumentDescription(contents.ElementAt(i))}");
+                    Console.WriteLine($"{i + 1}: {contents[i].Description}");
                 }
             }
             else
@@ -229,5 +267,27 @@
         }
 
         #endregion // Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// A document as it was at one moment. The description is stored as text, so it keeps the
+        /// former file path even if the document instance itself changes afterwards.
+        /// </summary>
+        private sealed class DocumentSnapshot
+        {
+            public DocumentSnapshot(IRatDocument document)
+            {
+                Id = document.Id;
+                Document = document;
+                Description = GetDocumentDescription(document);
+            }
+
+            public Guid Id { get; }
+            public IRatDocument Document { get; }
+            public string Description { get; }
+        }
+
+        #endregion // Private Types
     }
 }
